The action URIs for consignments, goods in, goods out and release notes exist only as separate constants. A screen that needs to know whether a user may do anything at all in one area has to list the URIs itself. The URI path is no guide, because the release note actions sit under the goodsIn segment. We want one agreed, read-only set of URIs for each of these areas: consignments, pre-arrival consignments, goods in, goods out, release notes, and the lookups. Every existing URI must keep its present value.

Each privilege here is a lone string constant. That works well when a command needs exactly one of them, for example ReceiveGoodsActionUri for receiving goods. It works badly when the question concerns an area of work, such as whether to offer the goods-in part of a screen to somebody who may amend receipts but not create them. Nothing in these lines says which constants form an area, so whoever asks has to write the list out again.

The tempting shortcut is to read the area from the URI path. The deliveries look as if they support that: deliverGoods and amendDeliveryDetails both sit under action://erts/goodsOut/. The release notes break it. Printing, creating and deleting a release note all live under action://erts/goodsIn/, and the comment above them says outright that they are not under goodsOut. A prefix check would therefore treat release note rights as goods-in rights without any sign that something is wrong.

Correcting the path is not an option. These strings are the identities of privileges, and they are probably matched against grants held outside the client. If a release note URI moved to another segment, users could lose a right they hold today. The constants have to stay exactly as they are, and the grouping has to be stated next to them as something separate from the spelling of the path.

I therefore want named collections beside the constants they gather: ConsignmentActionUris, PreArrivalConsignmentActionUris, GoodsOutActionUris, GoodsInActionUris, ReleaseNoteActionUris and LookupActionUris. Each entry refers to the constant and does not repeat its literal, so a set cannot drift from the value it stands for. Keeping each set close to its constants also means that someone who adds a goods-in URI is looking at the goods-in set when they do it.

One alternative is a method that takes a URI and returns its area. It would need a new enumeration and one long switch far from the declarations, and it answers only half of the need. A screen that asks whether any right in an area is granted wants to walk the area's URIs and test each one. A collection serves that directly, and its Contains method covers the reverse question as well, so no extra code is needed for either direction.

For the type I prefer ReadOnlyCollection of string over a plain array. A static readonly array protects only the reference: any code in the assembly could still overwrite an element, and a privilege list is a poor place for that. The wrapper comes from System.Collections.ObjectModel, so a single using directive is enough. The sets cannot be const like their neighbours, but their entries are compile-time constants, so the order in which the static fields are initialised has no effect on their contents.

Membership needs some care. The house and split variants belong with ordinary consignments, since they are the same kind of work on a different level of record. FinaliseErtsRecordActionUri goes there too. Its name speaks of a record, but finalising is a step in the life of a consignment, and it would be easy to forget. The four pre-arrival actions get their own set because they concern goods that have not yet arrived, and a screen for them is probably separate. No URI appears in two sets, so an area check never gives two answers.

The lookups are kept apart from the work they support. Being allowed to look up a carrier does not allow anybody to change a consignment, so including it in the consignment set would make an "any right here" check pass for a user who can do nothing there. The shed lookup joins the other four lookups even though its path runs through the removal segment. That leaves inter-shed creation as the only removal action with a URI, as the comment above the shed lookup also implies, and a set with one entry would add nothing to the constant itself. The airline fallback message is a separate feature and stays outside these sets.

Take action://erts/goodsIn/createReleaseNote as an example. Today the only hint of its area is the path, and a check for action://erts/goodsIn/ accepts it as goods in. With the sets, GoodsInActionUris.Contains returns false for it and ReleaseNoteActionUris.Contains returns true. For action://erts/removal/lookupRemovalShed the path suggests a removal, while LookupActionUris.Contains returns true and shows that it is only a lookup.

Contains on these collections uses ordinary string equality, so it is exact and case-sensitive. action://erts/goodsOut/deliverGoods is found in GoodsOutActionUris, but the same text ending in DeliverGoods is not. I consider that right for privilege identifiers, where a looser match could hide a misspelling. A null simply is not found. The action names, such as the plain word for delivering goods, are not URIs and do not match either, which keeps the two kinds of constant from being confused.

A test should pin the exact contents of each set, because the sets are now the statement of what belongs where. The most valuable case is that all three release note URIs are in ReleaseNoteActionUris and absent from GoodsInActionUris. Next comes a check that the six sets share no entry, and that the shed lookup is found among the lookups. A final case can confirm that writing through the IList interface throws NotSupportedException, which guards the read-only promise. Code that uses the single constants needs no change, because none of their names or values move.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Constants;
 
 namespace CYRETIX.Sequoia.Client.Erts
@@ -69,8 +70,48 @@
         internal const string DeletePreArrivalConsignmentActionUri = "action://erts/ertsEditor/deletePreArrivalConsignment";
         internal const string CreateHouseConsignmentActionUri = "action://erts/ertsEditor/createHouseConsignment";
         internal const string CreateSplitConsignmentActionUri = "action://erts/ertsEditor/createSplitConsignment";
+
+        /// <summary>
+        /// All actions on consignments, including the house and split variants and finalising.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ConsignmentActionUris = new ReadOnlyCollection<string>(new[]
+        {
+            CreateConsignmentActionUri,
+            SendConsignmentActionUri,
+            SaveConsignmentActionUri,
+            AmendConsignmentActionUri,
+            DeleteConsignmentActionUri,
+            CreateHouseConsignmentActionUri,
+            DeleteHouseConsignmentActionUri,
+            CreateSplitConsignmentActionUri,
+            DeleteSplitConsignmentActionUri,
+            FinaliseErtsRecordActionUri
+        });
+
+        /// <summary>
+        /// All actions on pre-arrival consignments. None of them is in ConsignmentActionUris.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> PreArrivalConsignmentActionUris = new ReadOnlyCollection<string>(new[]
+        {
+            CreatePreArrivalConsignmentActionUri,
+            ArrivePreArrivalConsignmentActionUri,
+            SendPreArrivalConsignmentActionUri,
+            DeletePreArrivalConsignmentActionUri
+        });
+
         internal const string DeliverGoodsActionUri = "action://erts/goodsOut/deliverGoods";
         internal const string AmendDeliveryDetailsActionUri = "action://erts/goodsOut/amendDeliveryDetails";
+
+        /// <summary>
+        /// All actions on deliveries. The release note actions have their own set, see
+        /// ReleaseNoteActionUris.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> GoodsOutActionUris = new ReadOnlyCollection<string>(new[]
+        {
+            DeliverGoodsActionUri,
+            AmendDeliveryDetailsActionUri
+        });
+
         internal const string ReceiveGoodsActionUri = "action://erts/goodsIn/receiveGoods";
         internal const string PrintGoodsOnHandActionUri = "action://erts/goodsIn/printGoodsOnHand";
         /// <summary>
@@ -80,6 +121,20 @@
         internal const string AmendGoodsReceiptActionUri = "action://erts/goodsIn/amendReceivedGoods";
         internal const string DeleteGoodsReceiptActionUri = "action://erts/goodsIn/deleteGoodsReceipt";
         internal const string PrintReceiptSummaryActionUri = "action://erts/goodsIn/printReceiptSummary";
+
+        /// <summary>
+        /// All actions on goods receipts. The release note actions are left out, although their
+        /// URIs share the goodsIn segment.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> GoodsInActionUris = new ReadOnlyCollection<string>(new[]
+        {
+            ReceiveGoodsActionUri,
+            PrintGoodsOnHandActionUri,
+            AmendGoodsReceiptActionUri,
+            DeleteGoodsReceiptActionUri,
+            PrintReceiptSummaryActionUri
+        });
+
         /// <summary>
         /// The release note print, create and delete URIs sit under the goodsIn segment, not
         /// goodsOut.
@@ -87,6 +142,17 @@
         internal const string PrintReleaseNoteActionUri = "action://erts/goodsIn/printReleaseNote";
         internal const string CreateReleaseNoteActionUri = "action://erts/goodsIn/createReleaseNote";
         internal const string DeleteReleaseNoteActionUri = "action://erts/goodsIn/deleteReleaseNote";
+
+        /// <summary>
+        /// All actions on release notes. Use this set to recognise them, since the URI segment
+        /// does not tell them apart from the goods receipt actions.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ReleaseNoteActionUris = new ReadOnlyCollection<string>(new[]
+        {
+            PrintReleaseNoteActionUri,
+            CreateReleaseNoteActionUri,
+            DeleteReleaseNoteActionUri
+        });
 
 
         // All managers of the QUANEBEX Module may re-transmit an FSN
@@ -100,6 +166,19 @@
         /// </summary>
         internal const string LookupRemovalShedActionUri = "action://erts/removal/lookupRemovalShed";
 
+        /// <summary>
+        /// All lookups, for consignments as well as removals. They are in no other set, because a
+        /// lookup alone does not allow any change.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> LookupActionUris = new ReadOnlyCollection<string>(new[]
+        {
+            LookupNominatedAgentActionUri,
+            LookupOriginActionUri,
+            LookupDestinationActionUri,
+            LookupCarrierActionUri,
+            LookupRemovalShedActionUri
+        });
+
         // AirlineFallback
         internal const string AirlineFallbackSendFrxDeletionMessageActionUri = "action://airlineFallback/SendFrxDeletionMessage";
 
